For Russian passports (code 103007), a given name that holds several words is split badly. Only a two-word value such as "IVAN PETROVICH" yields a patronymic. A compound patronymic like "ALI AGA OGLY" loses everything after the first name. A stray leading space leaves the first name empty. The Latin fields are never split at all, so the transliterated first name keeps the patronymic inside it. Russian passport data should always come out as a first name plus the complete patronymic, in both the national and the Latin fields, whatever the spacing.

For document code 103007, GaltedorRegulaProxy checks whether the scanned FirstName contains a space. If it does, the first piece of Split(' ') becomes FirstName. The second piece becomes Patronymic only when the split gives exactly two pieces. The check reads the remapped code, so only RUS holders of 103007 reach it. Without a space, or for any other code, FirstName is copied as is and FathersName supplies the patronymic.

The weakness is the exact-two-pieces rule combined with splitting on single spaces. A Russian passport patronymic can be more than one word, as with Turkic forms ending in "OGLY" or "KYZY". For "ALI AGA OGLY" the split gives three pieces. FirstName becomes "ALI" and Patronymic is never assigned, so the record loses the patronymic altogether. Split(' ') also keeps empty entries. For " IVAN PETROVICH" the pieces are "", "IVAN" and "PETROVICH", so FirstName becomes the empty string and the patronymic is again dropped. For "IVAN PETROVICH" with a double space there are also three pieces, so FirstName becomes "IVAN" and the patronymic is again dropped. A trailing space, as in "IVAN ", gives two pieces and an empty-string patronymic.

The transliterated fields have the opposite gap. TrFirstName is always FirstNameLt and TrPatronymic is always FathersNameLt. For a Russian passport the Latin given name probably mirrors the national one and carries the patronymic inside it, while FathersNameLt is probably empty. In that case the Latin first name ends up as "IVAN PETROVICH" with no Latin patronymic, even though the Cyrillic side is split.

I want a single rule used in both places. Split on spaces and ignore empty entries. Take the first word as the first name and join every remaining word with single spaces as the patronymic. A split only counts when at least two words remain. I am putting this in a small public method next to GetGender and IsForeigner. It returns whether it split and hands back the two parts through out parameters. Keeping it public matches those helpers and lets a test call it directly, the same way the existing tests call GetGender and IsForeigner. Returning a bool lets the call sites keep their current if/else shape, with the unchanged else branch as the fallback.

I considered only patching the Length == 2 test to Length >= 2 and joining the rest. That still leaves the empty leading piece from Split(' '), and it would need to be written twice for the Latin side. One helper fixes the spacing once and keeps the two call sites short.

For the national name the condition becomes "code is 103007 and the helper splits". When the helper declines, meaning a null, blank or one-word value, the else branch runs as before: FirstName comes from the scan and Patronymic from FathersName. One small behaviour change follows. A one-word name with a trailing space, such as "IVAN ", used to take the split branch and get an empty patronymic. Now it falls to the else branch and gets FathersName, which is what the comment there promises for an unsplit name. The first name in that case stays exactly as scanned, as in the else branch today.

For the Latin name I split only when the code is 103007 and FathersNameLt is null or empty. If the scan already delivers a separate Latin patronymic, it stays untouched and TrFirstName stays FirstNameLt. The plain assignments of TrSurName, TrFirstName and TrPatronymic remain first, and the split only overrides them, so every other document code behaves exactly as now. The out variables are declared once in the block and reused for both splits.

Worked examples under the present lines, for code 103007 and RUS. "IVAN PETROVICH" gives "IVAN" and "PETROVICH". "ALI AGA OGLY" gives "ALI" and no patronymic. " IVAN PETROVICH" gives "" and no patronymic. With FirstNameLt "IVAN PETROVICH" and FathersNameLt null, TrFirstName is "IVAN PETROVICH" and TrPatronymic is null.

Under the new rule, "IVAN PETROVICH" still gives "IVAN" and "PETROVICH". "ALI AGA OGLY" gives "ALI" and "AGA OGLY". " IVAN PETROVICH" gives "IVAN" and "PETROVICH". The Latin pair becomes "IVAN" and "PETROVICH". A non-RUS holder of 103007 is remapped to 103012 before the check, so its name is still copied unsplit with FathersName, exactly as today.

The header comment and the comment above the split both need to describe the new rule, since the latter currently says a three-word name keeps only the first word. Tests should cover several cases, calling GaltedorRegulaProxy with a Passport scan as the existing rule tests do. A three-word Cyrillic name should keep the whole remainder as the patronymic. Leading and doubled spaces should be ignored. A one-word name should fall back to FathersName. A Latin name should be split only when FathersNameLt is empty and left alone when it is filled. Code 103012 should keep both names unsplit.

@@ -2,8 +2,10 @@
  * Converts a scan into a database proxy record and saves it when the configured HMA type is
  * Edelweiss. SendToHMA first calls GaltedorRegulaProxy, which copies name, document, visa, address
  * and photo fields from the scan. It remaps the document code and then picks the name, birthplace
- * and number sources from that code. GetGender and IsForeigner turn text fields into numeric
- * flags. Image scans are not saved, and for any other HMA type nothing is saved at all.
+ * and number sources from that code. For Russian passports a given name that holds several words
+ * is split into first name and patronymic, in the national and, when needed, the Latin fields.
+ * GetGender and IsForeigner turn text fields into numeric flags. Image scans are not saved, and
+ * for any other HMA type nothing is saved at all.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,34 @@
             // empty string give 1. A null code returns 0 before this line is reached.
             isForeigner = nat.Equals("RUS") ? 0 : 1;
             return isForeigner;
+        }
+        /// <summary>
+        /// Делит имя из паспорта РФ на имя и отчество
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="firstName"></param>
+        /// <param name="patronymic"></param>
+        /// <returns>true, если в строке нашлось хотя бы два слова</returns>
+        public bool SplitFirstNameAndPatronymic(string fullName, out string firstName, out string patronymic)
+        {
+            firstName = null;
+            patronymic = null;
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return false;
+            }
+            // Leading, trailing and repeated spaces are ignored, so "IVAN  PETROVICH " still gives
+            // two words.
+            var words = fullName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            // Every word after the first belongs to the patronymic, so compound forms such as
+            // "AGA OGLY" are kept whole.
+            firstName = words[0];
+            patronymic = string.Join(" ", words.Skip(1));
+            return true;
         }
 
         public DbRequlaProxy GaltedorRegulaProxy(ScanerData pd)
@@ -117,15 +147,14 @@
                     }
 
                     // Checks the remapped code, so a first name like "IVAN PETROVICH" splits into
-                    // first name and patronymic only for RUS holders. With three or more words only
-                    // the first is kept and the patronymic stays unset.
-                    if ((regulaData.FmsIdentityDocCode == 103007) && firstName != null && firstName.Contains(' '))
-                    {
-                        regulaData.FirstName = firstName.Split(' ')[0];
-                        if (firstName.Split(' ').Length == 2)
-                        {
-                            regulaData.Patronymic = firstName.Split(' ')[1];
-                        }
+                    // first name and patronymic only for RUS holders. All words after the first go
+                    // to the patronymic, so "ALI AGA OGLY" gives "ALI" and "AGA OGLY".
+                    string splitFirstName;
+                    string splitPatronymic;
+                    if ((regulaData.FmsIdentityDocCode == 103007) && SplitFirstNameAndPatronymic(firstName, out splitFirstName, out splitPatronymic))
+                    {
+                        regulaData.FirstName = splitFirstName;
+                        regulaData.Patronymic = splitPatronymic;
                     }
                     else
                     {
@@ -138,6 +167,15 @@
                     regulaData.TrSurName = pd.Data.SurnameLt;
                     regulaData.TrFirstName = pd.Data.FirstNameLt;
                     regulaData.TrPatronymic = pd.Data.FathersNameLt;
+
+                    // The Latin given name of a Russian passport is split the same way, but only
+                    // when no separate Latin patronymic was read.
+                    if ((regulaData.FmsIdentityDocCode == 103007) && string.IsNullOrEmpty(pd.Data.FathersNameLt)
+                        && SplitFirstNameAndPatronymic(pd.Data.FirstNameLt, out splitFirstName, out splitPatronymic))
+                    {
+                        regulaData.TrFirstName = splitFirstName;
+                        regulaData.TrPatronymic = splitPatronymic;
+                    }
 
                     regulaData.Foreigner = IsForeigner(pd.Data.Nationality_Code);
                     regulaData.Gender = GetGender(pd.Data.Sex);
